When setting up a push fails after the output writer has been chosen, for example because the transform controller cannot be created, that writer is never released. Any deferred output it holds is not abandoned, and it is not disposed. Writers such as the bundle writer open their own connection, so a failed setup can leave it open. A failed setup should clean up the writer the same way a failed run does.

Initialise resolves the import, builds the adapter, and then asks CreateWriter for the output writer. It stores that writer in `_output` straight away. Only after that does it create the `TransformWrite` and call `CreateController`. All cleanup of the output lives in Process: its catch calls Abandon on an `IDeferredOutputWriter`, and its finally calls Dispose. If `CreateController` throws, the exception leaves Initialise and the host never reaches Process. The writer sits in a field of an object the host is about to drop, still holding whatever it opened. The bundle path is the clearest case, because `BundleWriter` gets a connection of its own from `ShopifyIOControllerAdapter.CreateConnection`. The GraphQL writers probably also hold buffers or bulk-operation state that Abandon is meant to discard.

The fix keeps the new writer and the `TransformWrite` in locals and assigns both fields only once `CreateController` has returned. Any failure in that step abandons and disposes the writer, then rethrows with `throw;` so the host sees the original exception and stack. I considered letting the host call Process or Dispose after a failed setup, but the class has no Dispose and the host makes no such call. The example runner simply calls Initialise and then Process, so the cleanup has to happen inside Initialise. I also thought about wrapping the whole of Initialise, but only the controller step runs after the writer exists. Anything that fails earlier has nothing to release.

Abandon and Dispose need to run as a pair that survives a throwing Abandon, so I put them in a small static helper. It abandons inside a try and disposes in the finally. This mirrors Process's order, abandon first and dispose afterwards. A writer that is neither deferred nor disposable, such as `ProductVariantWriter` if it implements neither interface, passes through the helper with no effect. Process itself keeps its current structure, so a successful run still calls Complete and then Dispose exactly as today.

Take a REST "Bundles" transform whose controller creation throws. Today `_output` holds a `BundleWriter` with an open connection, nothing disposes it, and the exception propagates. With the change, the helper calls Dispose on that writer before the same exception propagates, and `_output` and `_writer` stay unassigned. For a GraphQL "Pricelists" transform that fails the same way, the `PricelistPriceWriter` gets Abandon and then Dispose, provided it implements those interfaces, which still needs checking. A successful Initialise ends with exactly the same fields set as before.

A test should pair a failing controller setup with a fake writer that records Abandon and Dispose. It should assert that both are called once, in that order, and that the original exception reaches the caller unchanged. A second case should make Abandon throw and confirm that Dispose still runs.

@@ -39,9 +39,22 @@
 			transformDef.TransformType = TransformTypes.TransformAndWrite;
 			
 			var adapter = new ShopifyIOControllerAdapter(transformDef, null, testMode, system );
-			_output = CreateWriter(import.Id, ShopifyReaderOptions.Api(api) == ShopifyApi.Rest, transformDef, testMode, updateOperation, system);
-			_writer = new TransformWrite();
-			_writer.CreateController(auditController, transformDef, iterator, adapter, _output);
+			var output = CreateWriter(import.Id, ShopifyReaderOptions.Api(api) == ShopifyApi.Rest, transformDef, testMode, updateOperation, system);
+			try
+			{
+				var writer = new TransformWrite();
+				writer.CreateController(auditController, transformDef, iterator, adapter, output);
+				_writer = writer;
+				_output = output;
+			}
+			catch
+			{
+				// Process never runs after a failed setup, so the writer is released here:
+				// deferred output is abandoned and the writer disposed before the failure
+				// reaches the host.
+				ReleaseOutput(output);
+				throw;
+			}
 		}
 
 		// The writer for the transform's import id: GraphQL imports by their writer, REST imports (API rest/legacy) as JSON
@@ -86,6 +99,21 @@
 			}
 		}
 
+		// Abandons any deferred output of a writer that will never be processed, then disposes it
+		// even if abandoning fails.
+		//
+		private static void ReleaseOutput(IOutputWriter output)
+		{
+			try
+			{
+				(output as IDeferredOutputWriter)?.Abandon();
+			}
+			finally
+			{
+				(output as IDisposable)?.Dispose();
+			}
+		}
+
 		public void Process()
 		{
 			try
